Adding or removing a device through the COM services leaves VCallbackProvider.Instance.DirtyLock set to true if anything fails with an exception along the way. The lock belongs to a shared instance, so one failed call affects everything that consults it afterwards, until some later call happens to clear it. DirtyLock should be false again whenever adding a device, by XCP type or by IP type, or removing one has ended, whether it succeeded or threw. Callers must still receive the same exception, and results for successful, null-returning and unknown-handle calls must stay as they are.

Both AddDevice overloads and RemoveDevice follow the same pattern: they set VCallbackProvider.Instance.DirtyLock to true, do their work, and set it to false in a plain statement near the end. That last statement only runs if everything before it returns normally. If a call in between throws, control leaves the method at that point and the lock stays true. The header comment says the lock goes back to false after each changing call, so the code breaks its own promise on exactly the path where nobody is watching.

The damage outlasts the failing call, because the flag sits on a shared Instance and not on this object. VXcpConfigurator keeps a VXcpCOMServices in a field, built from its data manager, so the services object probably lives on after a failure and is used again. Whatever reads DirtyLock probably uses it to hold back dirty marking during programmatic changes; that reading still has to be checked, but a lock stuck at true is wrong under any reading. A caller that catches the exception and carries on has no hint that it should repair the flag.

Take AddDevice with the path "C:\data\engine.a2l" and suppose LoadDatabase throws while reading it. Today DirtyLock goes to true, the exception leaves the method, and DirtyLock is still true when the caller handles it. With the release in a finally block, the same exception reaches the caller, but DirtyLock is false by then. If LoadDatabase simply returns false, the result is null and the lock ends at false, both now and afterwards.

RemoveDevice behaves alike. With handle 7 belonging to a known device and mDataManager.RemoveDevice throwing, the lock is left at true today and ends at false with the finally block. With handle 99 unknown, GetDevice gives null, nothing is removed, and the lock is set and cleared as its summary says. That summary stays true without rewording. The lookup belongs inside the protected part too, since GetDevice could fail just as the removal can.

A finally block suits this better than a catch that clears the flag and rethrows. It states the release once per method instead of once for the normal path and once for the failing one, and it neither swallows nor wraps anything, so the exception type and message stay what callers get today. I also keep writing a plain false and do not restore an earlier value. The present code always ends at false on success, and remembering the previous state would change the outcome for a caller that enters with the lock already on.

For the two AddDevice overloads I prefer to let the public method own only the lock and hand the work to a private method with the same parameters. The loading and creation logic then stays as it is, without another level of nesting around it, and a later early return or new step cannot slip past the release. The return value is computed before the finally block runs, so the whole of the work still happens under the lock. RemoveDevice is short enough to hold its try block directly, and a helper there would only add a hop.

The public signatures and the constructor do not change, so existing callers compile and behave as before. The header needs a small correction: it should say that the lock is cleared even when a call throws, and it should not suggest that only an import can let an exception through, because adding and removing can as well. I leave the import call itself alone; the header already singles out its exception, so that path has probably been thought through.

A test should pin down the failing path for each of the three methods: make the data manager throw, assert that the same exception arrives, and assert that DirtyLock is false. Alongside that, a null result from an unloadable database and a removal with an unknown handle should both end with the lock at false. Since the provider is shared, each test should set DirtyLock to false first, or a leftover from one case could distort the next.

@@ -2,8 +2,8 @@
  * Offers a non-interactive subset of device management over the shared VDataManager. It can list
  * and look up configuration devices, add a device from an A2L path for a given XCP or IP transport
  * type, remove a device and import a configuration. Each changing call sets
- * VCallbackProvider.Instance.DirtyLock to true while it runs and back to false afterwards. No
- * dialogs are shown: failure appears as a null result or a propagated import exception.
+ * VCallbackProvider.Instance.DirtyLock to true while it runs and back to false afterwards, even
+ * when it throws. No dialogs are shown: failure appears as a null result or a propagated exception.
  */
 #region using
 
@@ -58,6 +58,18 @@
         {
             VCallbackProvider.Instance.DirtyLock = true;
 
+            try
+            {
+                return CreateConfigurationDevice(a2lPath, xcpType);
+            }
+            finally
+            {
+                VCallbackProvider.Instance.DirtyLock = false;
+            }
+        }
+
+        private IConfigurationDevice CreateConfigurationDevice(string a2lPath, XcpType xcpType)
+        {
             IConfigurationDevice device = null;
             Database.VDatabase database = null;
             if (mDataManager.LoadDatabase(a2lPath, out database))
@@ -76,7 +88,6 @@
                 }
             }
 
-            VCallbackProvider.Instance.DirtyLock = false;
             return device;
         }
 
@@ -88,6 +99,18 @@
         {
             VCallbackProvider.Instance.DirtyLock = true;
 
+            try
+            {
+                return CreateConfigurationDevice(a2lPath, ipType);
+            }
+            finally
+            {
+                VCallbackProvider.Instance.DirtyLock = false;
+            }
+        }
+
+        private IConfigurationDevice CreateConfigurationDevice(string a2lPath, IPType ipType)
+        {
             IConfigurationDevice device = null;
             Database.VDatabase database = null;
             if (mDataManager.LoadDatabase(a2lPath, out database))
@@ -106,7 +129,6 @@
                 }
             }
 
-            VCallbackProvider.Instance.DirtyLock = false;
             return device;
         }
 
@@ -117,13 +139,18 @@
         {
             VCallbackProvider.Instance.DirtyLock = true;
 
-            VDevice device = mDataManager.GetDevice(deviceHandle);
-            if (device != null)
+            try
             {
-                mDataManager.RemoveDevice(device);
+                VDevice device = mDataManager.GetDevice(deviceHandle);
+                if (device != null)
+                {
+                    mDataManager.RemoveDevice(device);
+                }
             }
-
-            VCallbackProvider.Instance.DirtyLock = false;
+            finally
+            {
+                VCallbackProvider.Instance.DirtyLock = false;
+            }
         }
 
         public void ImportData(string cfgPath)
